AudioPlayerPartial ignores it when FMOD fails to report or set the timeline position. A failed read is treated as a real position, so Play can release a held sound that should stay held, and a sound can run past its stop time with no sign of why. A stop time that is not a number is also accepted, and makes the sound hold at the wrong point. Play should leave the sound as it is when its position is unknown. A not-a-number stop time should be refused with a warning, keeping the earlier one. Timeline failures should give a readable warning, without flooding the console every frame.

This player depends entirely on one number, the timeline position. Play compares it with the stop time to decide whether a held sound may go on, and LateUpdate compares it to decide when to hold. Both get it from getTimelinePosition, which returns an FMOD.RESULT next to the out value, and both drop that result. The same goes for setTimelinePosition, which puts the sound back exactly on the stop time. So the player never knows when FMOD has refused a call.

When the read fails, the out value means nothing, and most likely it is zero. Take an event of 4000 ms with a stop time of 0.5, so the stop is at 2000 ms, and say the sound is held there. Play is called again without a later stop time, and the read fails. Under the present lines position is 0, 0 >= 2000 is false, so isHeldAtStopTime is cleared and ApplyHold is called: the sound goes on past a point it was meant to wait at. With the result checked, Play does nothing in that case and the sound stays held. A later Play simply tries again.

In LateUpdate the same failure goes the other way. With position 0 the comparison never says the stop is reached, so the sound plays on, and nobody is told. I can't make up a position there, and pausing at an unknown place would be a guess, so not holding in that frame is still right. What is missing is the message. The read is tried again on the next frame, so one passing failure costs at most a slightly late hold, which the move back to the stop time then corrects.

If moving back fails, I keep the present outcome, which is to hold anyway. The position has been read properly at that moment and the stop time has been reached, so holding a few milliseconds late is much better than letting the stretch run on. The only difference is a warning that gives the stop time in milliseconds and the FMOD result, so whoever hears a sound resume slightly late has something to go on.

The other bad input comes through SetStopTimeNormalized. Values outside 0..1 are clamped when the stop time is worked out, so 1.2 simply means the end, and I leave that alone. NaN is different: it passes through Mathf.Clamp01 because every comparison with it is false, and the rounding then turns it into an integer that depends on the platform, typically zero or a very large negative number. Any position from 0 upwards is at or beyond that, so the sound holds almost at once. A caller that divides a pump count by a total of zero could easily produce this. I refuse NaN where it comes in, because that is where the mistake is made and where the stack trace of the warning points at the caller.

I considered throwing an ArgumentException for NaN, but a sound effect with a bad fraction should not break off the game logic that sets it. Keeping the earlier stop time is the mildest result: after SetStopTimeNormalized(0.5f) and then float.NaN, the 4000 ms event still holds at 2000. Infinities need no special case, since clamping turns them into 0 or 1 properly.

LateUpdate runs every frame, so a warning for each failed read would bury the console. I therefore report only the first timeline failure per start of the event, and clear that flag where Play starts the event anew. Reading and moving share the flag, which means a failed move after a failed read in the same run stays quiet; one message naming the FMOD result is enough to start looking. The NaN warning doesn't use the flag, because it belongs to a single call and not to a frame loop.

Reading goes into one small private method that returns false on failure, so both callers combine it with the stop time check in a single condition and neither can use a position that was not read. The public signatures stay as they are. BalloonBrouhahaAltPlayer keeps two of these players and calls Reset on both, and that still compiles as it stands. As long as FMOD answers OK and the stop time is a number, every comparison gives the same answer as before.

A test should pin down four things: a failed read during Play leaves a held sound held; repeated failed reads in LateUpdate give one warning until the event starts again; a failed move back still ends in a hold; and NaN leaves the previous stop time in force while 0, 1 and out-of-range values are still accepted. The first three need a stand-in for the event instance, and how easily one can be put in depends on the base class, which still has to be checked.

@@ -9,6 +9,7 @@
     {
         private float stopTimeNormalized = 1f;
         private bool isHeldAtStopTime;
+        private bool hasReportedTimelineError;
 
         protected override bool IsHeld
         {
@@ -17,28 +18,36 @@
 
         /// <summary>
         /// The fraction of the event's length (0..1) where playing holds, e.g. 0.5 holds halfway.
-        /// An event of unknown length never holds.
+        /// An event of unknown length never holds. NaN is refused with a warning, and the earlier
+        /// stop time stays in force.
         /// </summary>
         public void SetStopTimeNormalized(float stopTimeNormalized)
         {
+            if (float.IsNaN(stopTimeNormalized))
+            {
+                UnityEngine.Debug.LogWarning("AudioPlayerPartial was given a stop time that is not a number; keeping "
+                    + this.stopTimeNormalized);
+                return;
+            }
             this.stopTimeNormalized = stopTimeNormalized;
         }
 
         /// <summary>
         /// Starts the event when it is not playing; otherwise goes on from where it is held, as
-        /// long as that is before the stop time.
+        /// long as that is before the stop time. When the position cannot be read, a held event
+        /// stays held.
         /// </summary>
         public override void Play(float fadeInTime = 0f)
         {
             if (!IsPlaying)
             {
                 isHeldAtStopTime = false;
+                hasReportedTimelineError = false;
                 base.Play(fadeInTime);
                 return;
             }
             int position;
-            audioEventInstance.getTimelinePosition(out position);
-            if (!HasReachedStopTime(position))
+            if (TryGetTimelinePosition(out position) && !HasReachedStopTime(position))
             {
                 isHeldAtStopTime = false;
                 ApplyHold();
@@ -56,11 +65,16 @@
             if (audioEventInstance != null && IsPlaying && !isHeldAtStopTime)
             {
                 int position;
-                audioEventInstance.getTimelinePosition(out position);
-                if (HasReachedStopTime(position))
+                if (TryGetTimelinePosition(out position) && HasReachedStopTime(position))
                 {
-                    // Holds exactly at the stop time, even when the frame ran past it.
-                    audioEventInstance.setTimelinePosition(StopTimeMilliseconds());
+                    // Holds exactly at the stop time, even when the frame ran past it. If the event
+                    // cannot be moved back, it still holds, only a little late.
+                    int stopTime = StopTimeMilliseconds();
+                    FMOD.RESULT result = audioEventInstance.setTimelinePosition(stopTime);
+                    if (result != FMOD.RESULT.OK)
+                    {
+                        ReportTimelineError("move back to the stop time at " + stopTime + " ms", result);
+                    }
                     isHeldAtStopTime = true;
                 }
             }
@@ -72,6 +86,33 @@
             return LengthMilliseconds > 0 && position >= StopTimeMilliseconds();
         }
 
+        /// <summary>
+        /// Reads where the event is. Returns false when that fails; the position means nothing then.
+        /// </summary>
+        private bool TryGetTimelinePosition(out int position)
+        {
+            FMOD.RESULT result = audioEventInstance.getTimelinePosition(out position);
+            if (result == FMOD.RESULT.OK)
+            {
+                return true;
+            }
+            ReportTimelineError("read the timeline position", result);
+            return false;
+        }
+
+        /// <summary>
+        /// Warns only once per start of the event, as LateUpdate may fail again every frame.
+        /// </summary>
+        private void ReportTimelineError(string action, FMOD.RESULT result)
+        {
+            if (hasReportedTimelineError)
+            {
+                return;
+            }
+            hasReportedTimelineError = true;
+            UnityEngine.Debug.LogWarning("AudioPlayerPartial could not " + action + ": " + result);
+        }
+
         private int StopTimeMilliseconds()
         {
             return UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Clamp01(stopTimeNormalized) * LengthMilliseconds);
